Form items carry a sort order, but nothing in the class says how two items should be arranged. An item that was never given a sort order holds the smallest possible integer, so a plain ascending sort on that number puts it at the top of the form, ahead of items someone placed deliberately. Items that share a sort order have no defined arrangement either.

Form items should offer one ready-made ordering: by sort order, unplaced items last, ties settled by form item ID with unsaved items last. Existing values, defaults and properties must stay as they are.

The sort field starts at Int32.MinValue, and the form item ID field starts at the same number. For both, that value plainly means that nothing has been assigned yet. The trouble is that the Sort property hands the number out with a summary that says only that it gets or sets the sort order. Anyone who arranges items by comparing Sort directly treats "no position" as "the very first position", and nothing in the class warns them.

Take three items: one with Sort 2 and ID 10, one with no sort order and ID 11, and one with Sort 1 and ID 12. Today an ascending comparison of Sort yields 11, 12, 10, so the item nobody placed leads the form. With the ordering I have in mind the result is 12, 10, 11. The two placed items keep their relative order and the unplaced one moves to the end, which is where I would expect a newly added question to land.

Changing the default of the sort field to Int32.MaxValue would also push unplaced items to the end, but I rule it out. The code that saves and loads these entities probably recognises Int32.MinValue as the empty value, and a different default could end up being stored as a real number. So the stored meaning stays exactly as it is, and only the comparison learns about it. I do give the value a name, a private constant called Unassigned, and use it for the two fields the comparison reads, so that the defaults and the test for them cannot drift apart.

For the shape of the feature I prefer a public static method, CompareBySort, over implementing IComparable on the class. A form item has no single natural order that suits every purpose, and a natural order would silently affect any code that sorts these objects in a general way. A static method taking two FormItem arguments and returning an int fits the standard Comparison delegate, so it can be passed straight to List.Sort. FormItemDropDown and FormItemText both derive from FormItem, so mixed lists of them can be ordered by the same method without any change to those classes.

Ties need a rule because List.Sort does not keep equal elements in their incoming order. Two items with Sort 3 and IDs 20 and 8 compare as equal on Sort alone, so their arrangement is left to the sorting algorithm. With the ID as second key, comparing 20 against 8 gives a positive result and item 8 always comes first. An unsaved item has no ID yet, so the same "unassigned goes last" rule should apply there too, and that is why the rule sits in one small private helper used for both keys.

The helper relies on the unassigned value being the smallest integer. If either argument is unassigned, it compares them the other way round. For Int32.MinValue against 1 it evaluates 1 compared to Int32.MinValue, which is positive, so the unassigned one goes after. For 2 against Int32.MinValue the result is negative, and when both are unassigned it is zero. Otherwise it is an ordinary CompareTo. I avoid subtracting the numbers, since subtraction overflows with values this extreme. The reversal is not obvious at a glance, so it deserves a short comment.

One case stays open on purpose: two unsaved items with the same sort order compare as zero, because neither of the two keys tells them apart. The method also expects two real items and does not give null a place in the order. The summary on Sort should now state what Int32.MinValue means and point to the comparison, since that is where a caller would look first.

Tests should pin down the three-item example, the tie on Sort 3 with IDs 20 and 8, and a saved item against an unsaved one with equal sort order. They should also check that swapping the arguments flips the sign, that two unplaced items fall back to their IDs, and that a new FormItem still reports Int32.MinValue for both Sort and FormItemID.

@@ -22,9 +22,14 @@
 		#region Private Member Variables
 		
 		/// <summary>
+		/// Represents the value of a number that has not been assigned.
+		/// </summary>
+		private const int Unassigned = Int32.MinValue;
+
+		/// <summary>
 		/// Represents form item ID.
 		/// </summary>
-		private int _formItemID = Int32.MinValue;
+		private int _formItemID = Unassigned;
 
 		/// <summary>
 		/// Represents form hader ID.
@@ -49,7 +54,7 @@
 		/// <summary>
 		/// Represents sort order.
 		/// </summary>
-		private int _sort = Int32.MinValue;
+		private int _sort = Unassigned;
 
 		/// <summary>
 		/// Represents optional text.
@@ -147,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets sort order.
+		/// Gets or sets sort order. Int32.MinValue means that no sort order
+		/// is assigned; CompareBySort places such items last.
 		/// </summary>
 		public int Sort
 		{
@@ -191,6 +197,43 @@
 		#endregion
 
 		#region Static Methods
+
+		/// <summary>
+		/// Compares two form items by sort order, then by form item ID.
+		/// Items without a sort order, or without an ID on a tie, come last.
+		/// </summary>
+		/// <param name="x">The first form item.</param>
+		/// <param name="y">The second form item.</param>
+		/// <returns>A signed number that indicates the relative order.</returns>
+		public static int CompareBySort(FormItem x, FormItem y)
+		{
+			int result = CompareUnassignedLast(x.Sort, y.Sort);
+
+			if (result == 0)
+			{
+				result = CompareUnassignedLast(x.FormItemID, y.FormItemID);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two numbers, placing an unassigned one last.
+		/// </summary>
+		/// <param name="x">The first number.</param>
+		/// <param name="y">The second number.</param>
+		/// <returns>A signed number that indicates the relative order.</returns>
+		private static int CompareUnassignedLast(int x, int y)
+		{
+			// The unassigned value is the smallest integer, so reversing
+			// the comparison moves it behind every assigned number.
+			if (x == Unassigned || y == Unassigned)
+			{
+				return y.CompareTo(x);
+			}
+
+			return x.CompareTo(y);
+		}
 
 		/// <summary>
 		/// Gets the table schema.
